Showing a parameter's position as a percent of its list breaks when the meta has only one step: both reading the current value and listing the choices fail with a divide-by-zero exception. A parameter with fewer than two steps should read as 0 percent, in the current value and in the choice list alike. Percents for longer lists must stay exactly as they are.

The percent form of an index is computed as index times 100 divided by the step count minus one. That formula assumes there is a last index greater than zero. When GetSteps returns 1 the divisor is 0, and because everything here is int arithmetic, the division throws DivideByZeroException instead of producing some odd float. The array, enum and linear branches each carry their own copy of this expression, and the loop that builds the list of choices has a fourth, so all four fail in the same way.

A meta with one step is unusual but makes sense: an enum with a single option, or a range whose limits coincide, would probably report one. The only sensible position in it is the first, and the first position already reads as 0 in every longer list. I therefore want 0 here, not 100 and not an empty string. An empty string is what the fallback branch gives for metas it does not handle, and a single-step meta is handled; it simply has no span to scale over.

I could put a condition in front of each of the four divisions, but the current value and the list entries have to agree, and four copies of the rule make it easy for them to drift apart. One private helper that takes the index and the step count and returns the formatted percent keeps the rule in one place. The note about truncating division belongs there too, since it applies to every branch and not only to the array one. The helper stays private, so the public signatures do not move.

With 4 steps and index 1, the present expression gives 100 / 3, printed as "33", and the helper gives the same "33"; index 3 still gives "100". With 1 step and index 0, the present expression is 0 / 0 and throws, while the helper returns "0". In the list, a step count of 1 runs the loop once, so the outcome becomes a single "0" entry. A step count of 0 never enters that loop. For a current value I treat it like the single-step case, because an empty range has no percent either.

One more case deserves care: if the enum's IndexOf returns -1 for unknown text, which I would still have to check, a 4-step meta gives "-33" today and keeps doing so, since I do not want to alter results for longer lists. With one step that same -1 now reads "0" where it used to throw. A test should pin down the single-step result for array, enum and linear metas, the matching one-entry list, and the unchanged 0, 33, 66, 100 sequence for four steps, so that truncation is not accidentally turned into rounding.

@@ -81,21 +81,19 @@
                     if (parameterBase.Meta is ArrayMeta arrayMeta)
                     {
                         int index = arrayMeta.NearIndexOf(((FloatParameter) parameterBase).Value);
-                        // Integer division truncates. With 4 steps the last index is 3, so index 1
-                        // gives 100 / 3 = 33 and index 3 gives 100.
-                        result = (index * 100 / (arrayMeta.GetSteps() - 1)).ToString(CultureInfo.InvariantCulture);
+                        result = FormatIndexPercent(index, arrayMeta.GetSteps());
                     }
                     else if (parameterBase.Meta is EnumMeta enumMeta)
                     {
                         // Enum positions are found from the parameter's text, not from a float
                         // value.
                         int index = enumMeta.IndexOf(parameterBase.GetAsString());
-                        result = (index * 100 / (enumMeta.GetSteps() - 1)).ToString(CultureInfo.InvariantCulture);
+                        result = FormatIndexPercent(index, enumMeta.GetSteps());
                     }
                     else if (parameterBase.Meta is LinearMeta linearMeta)
                     {
                         int index = linearMeta.NearIndexOf(((FloatParameter) parameterBase).Value);
-                        result = (index * 100 / (linearMeta.GetSteps() - 1)).ToString(CultureInfo.InvariantCulture);
+                        result = FormatIndexPercent(index, linearMeta.GetSteps());
                     }
                     else
                     {
@@ -300,8 +298,7 @@
                 {
                     for (int j = 0; j < steps; j++)
                     {
-                        int percent = j * 100 / (steps - 1);
-                        valueList.Add(percent.ToString(CultureInfo.InvariantCulture));
+                        valueList.Add(FormatIndexPercent(j, steps));
                     }
                 }
             }
@@ -327,6 +324,24 @@
             }
 
             return valueList.ToArray();
+        }
+
+        /// <summary>
+        /// Scales a zero-based index to a percent of the last index. With fewer than two steps
+        /// there is no range to scale over, so the result is "0", as for the first position of any
+        /// longer list.
+        /// </summary>
+        private static string FormatIndexPercent(int index, int steps)
+        {
+            int percent = 0;
+            if (steps > 1)
+            {
+                // Integer division truncates. With 4 steps the last index is 3, so index 1
+                // gives 100 / 3 = 33 and index 3 gives 100.
+                percent = index * 100 / (steps - 1);
+            }
+
+            return percent.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string[] GetParamDisplayValues(UIParamMeta uiMeta, ParameterBase parameterBase)
